Logging out can stop halfway. If telling other components about it fails, the user stays current, the cycle question setting is not reset and notifications stay scheduled. If cancelling notifications fails, calling logout again just returns false and never retries. A failed write leaves the user marked logged out in memory only.

One failing part should not hold up the others, and every failure should be logged, with a single alert. Logging out again should finish what is left and return true once done, unless a user has become current since. If the write fails, the in-memory state should stay as it was.

Logout does two different kinds of work. First it sets LoggedIn to No on the current user and writes the row. Then, inside one try, it publishes UserLoggedOutMessage, sets CurrentUser to null, sets AskWhenCycleNumber to 1 and awaits CancelNotifications. These four actions hardly depend on each other, yet sharing a try makes each one hostage to those before it.

The worst case is the first of them. If Publish throws, the catch logs the error, shows the alert and the method returns false. By then the stored row says No, but CurrentUser still points at the user, the setting is untouched and the notifications remain scheduled. Calling Logout again takes the same path, so if the same listener keeps failing, the user can never be cleared.

The last of them fails differently. If CancelNotifications throws, CurrentUser is already null. The user sees "Logout failed" and naturally tries again, but the second call finds no user, skips the whole block and returns false without an alert. The notifications of someone who has left stay scheduled, and nothing in this method can reach them any more.

There is also a smaller mismatch at the start. LoggedIn is set to No before the transaction runs, and the write sits outside the try. If it throws, the caller gets the exception, but the object in CurrentUser already claims to be logged out while the row was not updated. The start-up navigation asks UserLoggedIn, so a wrong in-memory value probably matters to what the app shows next.

The shape I want is a list of follow-up steps, each run in its own try. A step that throws is kept, the rest still run, and what was kept is tried again by the next Logout. I hold the steps as Func<Task> delegates, because three are synchronous and one is awaited, and one loop can then treat them alike. The order stays as it is now: message, CurrentUser, setting, notifications.

The obvious smaller alternative is to move the clearing of CurrentUser ahead of Publish, or to put it in a finally. That frees the user but still lets a failed message skip the notifications, and it does nothing for the silent second call. Four copied try blocks would isolate the failures but would still forget them. Remembering what failed is what makes a second attempt useful.

The leftovers live in a field of the service. UserService is registered as a lazily constructed singleton, so the field survives from one call to the next. It does not survive a restart, and I accept that: persisting it would mean a new stored value, which is a lot for a retry that normally follows within seconds.

Take a user with UserId "42" and a CancelNotifications that throws once. Today the first Logout returns false with CurrentUser null, and the second returns false without doing anything. With the step list the first call still logs, alerts and returns false, but keeps the cancellation. The second call finds no user, finds one step waiting, runs it and returns true. A third call finds neither and returns false, as a call without a user does now.

Now take the same user and a Publish that throws once. Today CurrentUser still holds "42" afterwards, AskWhenCycleNumber keeps its value and nothing is cancelled. With separate steps, all three of those are done on the first call and only the message remains. The second call publishes it with UserId "42", because the id is captured when the steps are built. On such a retry CurrentUser is already null, so a listener has to rely on the id in the message, which is what it is there for.

If a user is current, Logout builds the complete list afresh and ignores any leftovers. That covers the case where setting CurrentUser to null is itself what failed: the user is still there, so the next call does everything again, including the write. It also means that steps cannot pile up over several attempts.

Leftovers must not outlive the moment somebody signs in again. If "42" returns, a waiting message that "42" has logged out is simply wrong. Both CreateNewUser and UpdateUser assign CurrentUser, so both clear the list right after that assignment. Since the assignment follows the repository call, a failed write leaves the leftovers alone. Notifications left from the earlier session then wait for the next full logout, which cancels them anyway; neither method is asynchronous, so starting a cancellation there could collide with whatever the new session schedules.

Overlapping calls need care, because Logout awaits. The runner swaps the field for an empty list before the first step, so a second tap during the cancellation sees no user and no steps and returns false, which is today's answer too. It also means that clearing the field from a listener cannot disturb the list being iterated. Failed steps go back into the field before any error is logged or the alert is awaited, so trouble in reporting does not lose them.

For the write, I remember the previous LoggedIn value, put it back if the transaction throws, and rethrow. The caller still gets the same exception, and no follow-up step has been built at that point. Restoring the previous value instead of always assigning Yes matters when the user was already at No. Reporting changes only in number: each failed step gives its own analytics entry, while the alert keeps its text and appears once per call.

Tests should pin down each failing step separately: with a throwing Publish, that CurrentUser is null, the setting is 1 and CancelNotifications was called; with a throwing cancellation, that the second Logout returns true without publishing again. Two simultaneous failures should give two logged errors and one alert. A throwing transaction should surface its exception and leave LoggedIn at its earlier value. Finally, a failed logout followed by CreateNewUser or UpdateUser and then a clean Logout should publish exactly one message for that last logout.

@@ -4,7 +4,8 @@
  * Most checks read that shared CurrentUser, so CreateNewUser or UpdateUser must have set it before
  * a status check such as UserLoggedIn can return true. Logout undoes this: it persists LoggedIn as
  * No, tells other components through the MvvmCross messenger, clears CurrentUser and cancels
- * scheduled notifications.
+ * scheduled notifications. A failing follow-up step does not stop the others; it is kept in memory
+ * and tried again by the next Logout, unless a user has become current in the meantime.
  */
 using DalveVel.Core.Helpers;
 using DalveVel.Core.Messages;
@@ -15,6 +16,7 @@
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DalveVel.Core.Services.API
@@ -29,6 +31,9 @@
         private readonly IMvxMessenger _messenger;
         private readonly INotificationService _notificationService;
 
+        // Steps of an earlier logout that failed, in the order in which they have to run.
+        private List<Func<Task>> _unfinishedLogoutSteps = new List<Func<Task>>();
+
         public UserService(IRepository<UserRecord> userRepository,
             IProfileDataProvider profileDataProvider,
             IAppValues appValues,
@@ -76,6 +81,9 @@
 
                 _appValues.CurrentUser = userRecord;
 
+                // A user is current again, so whatever an earlier logout left over is out of date.
+                _unfinishedLogoutSteps.Clear();
+
                 _appValues.TestDayLastRequest = 0;
                 _appValues.FirstTestDayTomorrowLastRequest = 0;
 
@@ -96,6 +104,9 @@
                 _userRepository.Update(userRecord);
 
                 _appValues.CurrentUser = userRecord;
+
+                // As in CreateNewUser, leftovers of an earlier logout no longer apply.
+                _unfinishedLogoutSteps.Clear();
 
                 return true;
             }
@@ -135,39 +146,108 @@
 
             if (user != null)
             {
+                // An exception from this write reaches the caller instead of producing false. Once
+                // it succeeds, the stored row stays logged out even if a later step fails.
+                StoreLoggedOut(user);
+
+                // A current user always gets the complete list, whatever an earlier call left over.
+                _unfinishedLogoutSteps = CreateLogoutSteps(user.UserId);
+            }
+
+            if (_unfinishedLogoutSteps.Count == 0)
+            {
+                // No current user, and nothing left to finish from an earlier logout.
+                return false;
+            }
+
+            var errors = await RunLogoutSteps();
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var error in errors)
+            {
+                _analyticsService.Error(error);
+            }
+
+            await _alertService.ShowError("Logout failed", "Error", null);
+
+            return false;
+        }
+
+        private void StoreLoggedOut(UserRecord user)
+        {
+            var previousLoggedIn = user.LoggedIn;
+
+            try
+            {
                 user.LoggedIn = YesNoEnum.No;
-                // This write sits outside the try, so an exception from it reaches the caller
-                // instead of producing false. Once it succeeds, the stored row stays logged out
-                // even if a later step fails.
                 _userRepository.RunInTransaction(() => _userRepository.Update(user));
-
-                try
+            }
+            catch
+            {
+                // The row was not updated, so the shared user must not claim to be logged out.
+                user.LoggedIn = previousLoggedIn;
+                throw;
+            }
+        }
+
+        private List<Func<Task>> CreateLogoutSteps(string userId)
+        {
+            return new List<Func<Task>>
+            {
+                () =>
                 {
                     // The message carries the user id itself, since CurrentUser is cleared on the
-                    // next step.
+                    // next step and is already gone when this step is tried again.
                     _messenger.Publish(new UserLoggedOutMessage(this)
                                                     {
-                                                        UserId = user.UserId
+                                                        UserId = userId
                                                     });
-
+                    return Task.CompletedTask;
+                },
+                () =>
+                {
                     _appValues.CurrentUser = null;
-
+                    return Task.CompletedTask;
+                },
+                () =>
+                {
                     _appValues.AppSettings.AskWhenCycleNumber = 1;
-
-                    await _notificationService.CancelNotifications();
-
-                    return true;
+                    return Task.CompletedTask;
+                },
+                async () => await _notificationService.CancelNotifications()
+            };
+        }
+
+        private async Task<List<Exception>> RunLogoutSteps()
+        {
+            // The steps are taken over before the first one runs, so a second Logout that arrives
+            // during an await does not run them again.
+            var steps = _unfinishedLogoutSteps;
+            _unfinishedLogoutSteps = new List<Func<Task>>();
+
+            var failedSteps = new List<Func<Task>>();
+            var errors = new List<Exception>();
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step();
                 }
                 catch (Exception ex)
                 {
-                    _analyticsService.Error(ex);
-                    await _alertService.ShowError("Logout failed", "Error", null);
+                    failedSteps.Add(step);
+                    errors.Add(ex);
                 }
             }
 
-            // Reached both when there is no current user and after a failure has been logged and
-            // shown to the user.
-            return false;
+            _unfinishedLogoutSteps = failedSteps;
+
+            return errors;
         }
     }
 }
